The test helper that kills enemies always takes the first ones that FindObjectsOfType returns. Tests cannot say which kind of enemy should die. The difficulty-wave test depends on this. It kills one enemy while a flea and a worm are both alive, then claims the flea was the one killed, which only holds if the search order happens to put the flea first. I want tests to be able to aim lethal hits at one kind of enemy, keeping the current untargeted form as it is. I also want a case showing that other kinds stay untouched.

Today `Kill(int count)` walks `Live<EnemyLife>().Take(count)`, gives each picked enemy damage equal to its remaining `lifePoints`, and then runs two frames. Its own comment admits that the order in which enemies are picked depends on FindObjectsOfType. That is fine when every live enemy is the same kind, as in the cap test where only fleas exist. It is not fine once kinds are mixed.

The difficulty-wave test mixes them. After wave 0's two kills and one more second, one flea and one worm are alive. The test then calls `Kill(1)` and, a second later, asserts that no flea is left and two worms are. The comment says "The remaining flea is the one killed here". If the search order returned the worm first, the flea would survive, and the worm would simply respawn. The assertion would then fail for a reason that has nothing to do with waves. The test is asserting something the helper does not promise.

The fix I want is a kind-aware variant, `Kill<T>(int count) where T : Component`. It looks up `Live<T>()`, maps each result to its `EnemyLife` with `GetComponent`, drops those without one, and takes the first `count`. A type parameter fits this file. `Live<T>` and `Put<T>` already select things by component type, and each walker kind is identified by its script (`FleaScript`, `WormScript` and so on). I considered filtering on object name instead, since the builders name prefabs by kind. But instantiated copies carry a "(Clone)" suffix, and the type is both sturdier and checked at compile time.

The existing `Kill(int)` stays and forwards to `Kill<EnemyLife>(count)`. For `T = EnemyLife`, `GetComponent<EnemyLife>()` returns the same component, subclasses such as BossLife included. The order and count are the same as today, so the cap test and the wave test's `Kill(2)` behave exactly as before. Overload resolution keeps plain `Kill(2)` on the non-generic method, because T cannot be inferred from an int.

Edge cases. If fewer enemies of the kind exist than asked for, `Take` just yields fewer, and the helper still runs its two frames. An enemy with `isProtected` set still ignores the hit, exactly as with the untargeted form. Enemies with the script but no `EnemyLife` are skipped rather than throwing.

In the wave test I switch the second kill to `Kill<FleaScript>(1)` and add `Assert.Single(Live<FleaScript>())` just before it. That single flea is what the final `(1, 0, 0, 2)` assertion already presumes. With both in place, the remaining flea really is the one killed, and the comment becomes true by construction. The earlier `Kill(2)` stays untargeted, since only fleas exist at that point.

A new case pins the behaviour down. With `Quiet` portals nothing spawns, so I place two fleas and two still worms with `Put`, then call `Kill<WormScript>(3)`. Under the present helper, an equivalent `Kill(3)` would hit three of the four enemies in whatever order the search gives, possibly both fleas. Under the new variant, only the two worms are found. Both must end up destroyed or inactive, `Live<WormScript>()` must be empty, and `m.totalKills` must be 2. Both fleas must still be active, and `Live<FleaScript>()` must report 2. Asking for three while only two exist also covers the short-count case. Kill counting for placed enemies probably works as it does for the placed SporeBug boss, which the boss test counts as a kill. For the removed worms I use the same "null or inactive" check the projectile test uses, since placed copies may be destroyed rather than pooled.

Finally, the file's header paragraph lists the helpers, so I mention there that Kill can target the enemies carrying a given script. That keeps the overview accurate.

@@ -4,7 +4,8 @@
  * points and the ChallengeManager's counters. Begin edits the level's ChallengeManager before
  * StartUp, then picks and starts the level and lets one second pass. The prefab builders (Make,
  * Enemy, Walker, Grenade) create templates inside Engine.Build, and Put instantiates them at a
- * point. Time moves only through RunFrames, RunSeconds and RunUntil, so every assertion reads the
+ * point. Kill deals lethal hits to the first enemies found, or only to those carrying a given
+ * script. Time moves only through RunFrames, RunSeconds and RunUntil, so every assertion reads the
  * state after a known amount of simulated time.
  */
 using System;
@@ -97,11 +98,12 @@
 		// count restarts at 0.
 		Assert.Equal((1, 6, 0.5f, 0), (m.currentWave, m.maximumEnemies, m.enemySpawningRate, m.totalWaveKills));
 		Assert.Single(Live<WormScript>());
-		Kill(1);
+		Assert.Single(Live<FleaScript>());
+		Kill<FleaScript>(1);
 		Engine.RunSeconds(1f);
 		// Wave 1 is the last, so reaching its nextWave of 1 only resets the kill count while
-		// currentWave stays at 1. The remaining flea is the one killed here, and two worms are
-		// alive.
+		// currentWave stays at 1. The kill is aimed at the remaining flea, so none is left, and
+		// two worms are alive.
 		Assert.Equal((1, 0, 0, 2), (m.currentWave, m.totalWaveKills, Live<FleaScript>().Length, Live<WormScript>().Length));
 	}
 
@@ -140,6 +142,25 @@
 		flea.gameObject.SetActive(true);
 		// Reactivating the pooled flea restores its full 6 life points.
 		Assert.Equal(6f, flea.lifePoints);
+	}
+
+	[Fact]
+	public void AKillAimedAtOneKindLeavesTheOtherKindsAlive () {
+		Still();
+		// Quiet portals spawn nothing, so only the four enemies placed here are alive: two fleas
+		// and two worms that stand still.
+		ChallengeManager m = Begin(Quiet);
+		GameObject worm = Walker("Worm", speed: 0f);
+		Transform[] fleas = { Put<Transform>(Flea, 100f, 24f), Put<Transform>(Flea, 140f, 24f) };
+		Transform[] worms = { Put<Transform>(worm, 300f, 24f), Put<Transform>(worm, 340f, 24f) };
+		// Asking for three worms finds only two: both die, both kills are counted and no worm is
+		// left, while both fleas are untouched.
+		Kill<WormScript>(3);
+		Assert.All(worms, w => Assert.False(w != null && w.gameObject.activeSelf));
+		Assert.Empty(Live<WormScript>());
+		Assert.Equal(2, m.totalKills);
+		Assert.All(fleas, f => Assert.True(f.gameObject.activeSelf));
+		Assert.Equal(2, Live<FleaScript>().Length);
 	}
 
 	// ---- Walkers ----
@@ -681,10 +702,14 @@
 	}
 
 	static void Kill (int count) {
-		// Each of the first count enemies takes damage equal to all its remaining life. Two frames
-		// then let the deaths be processed; the order in which enemies are picked depends on
-		// FindObjectsOfType.
-		foreach (EnemyLife life in Live<EnemyLife>().Take(count))
+		Kill<EnemyLife>(count);
+	}
+
+	static void Kill<T> (int count) where T : Component {
+		// Each of the first count enemies carrying T takes damage equal to all its remaining life;
+		// objects with T but no EnemyLife are skipped. Two frames then let the deaths be
+		// processed; the order in which enemies are picked depends on FindObjectsOfType.
+		foreach (EnemyLife life in Live<T>().Select(c => c.GetComponent<EnemyLife>()).Where(l => l != null).Take(count))
 			life.takeDamage(life.lifePoints, 1);
 		Engine.RunFrames(2);
 	}
